The timings labelled as random lookups do not measure random access. The entries are walked in a regular zigzag of the entity map's own order, which is predictable, so the figures say little about scattered reads, and there is no map-order walk to compare against. The random timings should use a properly scrambled order that repeats from update to update, and walking in map order should get its own timing for both handles and raw pointers. The single-entry timings must keep reading the same entity as today. With no entities present, profiling should time nothing instead of failing.

The handler copies the entity map into two lists and, to keep them from following the map's enumeration order, alternates between appending and inserting at the front. The loops timed as handleRandomLookups and ptrRandomLookups then walk the resulting arrays. So the name of the timer promises random access, but what it gets depends entirely on how scrambled that alternating build really is.

It is not very scrambled. With eight keys k0 to k7, the present code yields k7, k5, k3, k1, k0, k2, k4, k6. Apart from the single step from k1 to k0, every move is exactly two positions in map order, first downwards and then upwards. That is a constant stride in each half. If the map hands out entries in roughly the order their entities were created, which is probable, neighbouring reads are probably also close in memory, and the hardware has a good chance of predicting them. The measured cost then leans towards the cheap case while being labelled as the expensive one.

The second gap is that nothing says how far from sequential the figure is. The four timers cover a zigzag walk and a repeated single entry, each for handles and for pointers. A walk in plain map order is the natural middle point, and without it a reader cannot tell whether the random timing reflects scattered reads or just the cost of touching many entries. I want that walk timed on both sides, because the handle side includes a lookup through the map and the pointer side does not.

For the scrambling I use a Fisher-Yates shuffle, which can produce any ordering of the entries and needs one pass. Adjusting the alternating scheme, say by inserting at a third or at the middle, would only trade one regular pattern for another. It would also keep the front insertion, which shifts the whole list each time and makes preparation grow with the square of the entity count. Filling arrays of the right size directly is simpler and linear, and the shuffle stays linear too.

Handles and pointers have to stay paired by index, since comparing the two sides only makes sense if both visit the same entities in the same order. The present code gets this by treating both lists identically in each branch. I keep the property by having one routine perform every swap on both arrays, instead of shuffling each separately and trusting two generators to agree. The map-order arrays are filled in one loop with one index, so they are paired as well.

The shuffle uses a fixed seed and a fresh generator on each update. A time-based seed would give a different permutation every frame, and the random timing would then wobble for reasons unrelated to the code being measured. With a constant seed, the same number of entries always gets the same permutation of positions. When the count changes the permutation changes too, but the workload has changed then anyway.

The single-entry loops need care. They read the element at Length / 2 of the zigzag arrays, and that turns out to be a very specific entity. The first key is placed first, and half of the count, rounded down, ends up in front of it, so the middle is always the map's first entry. With four keys the array is k3, k1, k0, k2 and index 2 is k0; with five it is k3, k1, k0, k2, k4 and index 2 is again k0.

If I left the middle index in place on shuffled arrays, those loops would silently move to some arbitrary entity that shifts whenever the count does. Reading index 0 of the map-order arrays instead selects k0 in both examples, so the single-entry timings keep the entity they have now. The comment there speaks of the middle entry, as does the header, so both have to be reworded. The number of repetitions still comes from the array length, which is the same for the shuffled and the ordered copies.

The empty map is a real failure today. With numIterations at 10 and no entries, the first walk does nothing, and then aIds.Length / 2 is 0 and indexing a zero-length array throws an IndexOutOfRangeException out of the late update handler. Index 0 of the ordered array would fail the same way, so I return before any timer starts. I place that check after debugTotal is cleared, so the total reads zero for such an update and does not keep the sum from an earlier one. None of the timers record anything then, which seems right when there is nothing to read.

A single entry is the other small case. The shuffle loop starts at index 0 and its condition requires a positive index, so it makes no swaps, and all the loops read the one entity. The walks and the repeated read then do the same work, which is accurate for that input.

I run each map-order walk straight after the random walk of the same kind, so the random walk still comes first on the handle side as it does now. Whatever runs first pays for cold caches, and the later loops benefit from it. That bias already exists, and a larger numIterations dilutes it. I leave an untimed warming pass out, because it would change what the existing timers include, and that is a separate decision.

The cost of an active update rises: with four entries and ten iterations there are six loops of 40 reads, 240 in all, where today there are 160. This happens only while numIterations is non-zero. Copying and shuffling stay outside the timed regions, so preparation does not leak into the figures. Random timings taken earlier will not be comparable with the new ones, which is the point of the change, though anyone keeping old figures should know it.

A test should pin down the ordering more than the timings. After shuffling, both arrays should hold the same entries as before, each handle should still share its index with its own pointer, and two runs over equal input should give the same order. I would also cover zero entries, where the handler should return without throwing and leave debugTotal at zero, and one entry, where the order cannot change.

@@ -1,8 +1,9 @@
 /*
- * Times four ways of reading a native entity's template id, while numIterations is non-zero. On
+ * Times six ways of reading a native entity's template id, while numIterations is non-zero. On
  * each late update it copies the id-to-pointer map from BuildableEntityEventDispatchingSystem into
  * matching arrays of EntityHandle and raw IntPtr. Each timed loop then runs numIterations times,
- * either walking every entry or reading the middle entry as many times as there are entries. An
+ * walking every entry in shuffled order, walking every entry in the map's own order, or reading
+ * the map's first entry as many times as there are entries. An
  * EntityHandle resolves its pointer through that map on every call, so the handle loops pay for a
  * map lookup and the pointer loops do not.
  */
@@ -33,11 +34,16 @@
 {
     private class Markers 
     {
+        public static readonly Timer handleMapOrderLookups = new Timer(nameof(handleMapOrderLookups));
+        public static readonly Timer ptrMapOrderLookups = new Timer(nameof(ptrMapOrderLookups));
         public static readonly Timer handleRandomLookups = new Timer(nameof(handleRandomLookups));
         public static readonly Timer handleSameLocationLookups = new Timer(nameof(handleSameLocationLookups));
         public static readonly Timer ptrRandomLookups = new Timer(nameof(ptrRandomLookups));
         public static readonly Timer ptrSameLocationLookups = new Timer(nameof(ptrSameLocationLookups));
     }
+
+    // Fixed, so that the same number of entries is shuffled the same way on every update.
+    private const int shuffleSeed = 12345;
 
     private int numIterations;
     private int idCount;
@@ -51,31 +57,31 @@
 
         var dict = World.Systems.Get<BuildableEntityEventDispatchingSystem>().getEntityPtrs();
         idCount = dict.Count;
-        var ids = new System.Collections.Generic.List<EntityHandle>();
-        var ptrs = new System.Collections.Generic.List<System.IntPtr>();
+        var orderedIds = new EntityHandle[idCount];
+        var orderedPtrs = new System.IntPtr[idCount];
         {
-            // Alternates between appending and inserting at the front, so the arrays do not follow
-            // the map's enumeration order: keys k0,k1,k2,k3 end up as [k3,k1,k0,k2]. Both lists
-            // are built the same way, so ids[i] and ptrs[i] still belong to the same entity.
-            bool asc = false;
+            // Fills both arrays in the map's enumeration order, so orderedIds[i] and
+            // orderedPtrs[i] belong to the same entity.
+            int next = 0;
             foreach(var kvp in dict)
             {
-                if(asc) {
-                    ptrs.Insert(0, dict[kvp.Key]);
-                    ids.Insert(0, new EntityHandle(kvp.Key));
-                } else {
-                    ptrs.Add(dict[kvp.Key]);
-                    ids.Add(new EntityHandle(kvp.Key));
-                }
-                asc = !asc;
+                orderedPtrs[next] = dict[kvp.Key];
+                orderedIds[next] = new EntityHandle(kvp.Key);
+                ++next;
             }
         }
 
-        var aIds = ids.ToArray();
-        var aPtr = ptrs.ToArray();
+        // The shuffled copies hold the same entries, still paired by index.
+        var aIds = (EntityHandle[])orderedIds.Clone();
+        var aPtr = (System.IntPtr[])orderedPtrs.Clone();
+        shuffleTogether(aIds, aPtr);
 
         // Each loop adds its template ids into debugTotal, so the result of every lookup is used.
         debugTotal = 0UL;
+
+        // Without entities there is no first entry to read and nothing to time.
+        if(idCount == 0)
+            return;
 
         using(Markers.handleRandomLookups.Auto())
         {
@@ -87,11 +93,21 @@
             }
         }
 
+        using(Markers.handleMapOrderLookups.Auto())
+        {
+            for(int i = 0; i < numIterations; ++i)
+            foreach(var item in orderedIds)
+            {
+                item.tryGetPtr(out var ptr);
+                debugTotal += NativeEntities.getTemplateId(ptr);
+            }
+        }
+
         using(Markers.handleSameLocationLookups.Auto())
         {
-            // Takes the middle entry, for example index 2 of 4, and repeats that one lookup
-            // aIds.Length times per iteration, so it makes as many lookups as the full walk above.
-            var loc = aIds[aIds.Length / 2];
+            // Takes the map's first entry and repeats that one lookup aIds.Length times per
+            // iteration, so it makes as many lookups as each full walk above.
+            var loc = orderedIds[0];
             for(int i = 0; i < numIterations; ++i)
             for(int inner = 0; inner < aIds.Length; ++inner)
             {
@@ -109,9 +125,18 @@
             }
         }
 
+        using(Markers.ptrMapOrderLookups.Auto())
+        {
+            for(int i = 0; i < numIterations; ++i)
+            foreach(var item in orderedPtrs)
+            {
+                debugTotal += NativeEntities.getTemplateId(item);
+            }
+        }
+
         using(Markers.ptrSameLocationLookups.Auto())
         {
-            var loc = aPtr[aPtr.Length / 2];
+            var loc = orderedPtrs[0];
             for(int i = 0; i < numIterations; ++i)
             for(int inner = 0; inner < aPtr.Length; ++inner)
             {
@@ -119,4 +144,20 @@
             }
         }
     }
+
+    // Fisher-Yates shuffle that applies every swap to both arrays, so entries stay paired by index.
+    private static void shuffleTogether(EntityHandle[] handles, System.IntPtr[] ptrs)
+    {
+        var random = new System.Random(shuffleSeed);
+        for(int i = handles.Length - 1; i > 0; --i)
+        {
+            int other = random.Next(i + 1);
+            var swappedHandle = handles[i];
+            handles[i] = handles[other];
+            handles[other] = swappedHandle;
+            var swappedPtr = ptrs[i];
+            ptrs[i] = ptrs[other];
+            ptrs[other] = swappedPtr;
+        }
+    }
 }
